Turning a grid type into an eGridType and back loses the kind: a Lua, Tile or ObjectInfo grid returns as GridType.Normal. Callers that still know the kind they started from need a conversion back that keeps it. Existing conversions must behave as they do now.

The comment at the top of the file states the gap plainly. Normal, Lua, Tile and ObjectInfo all fold into eGridType.Normal, so the way back can only answer GridType.Normal. The eGridType value does not carry enough information to do better. Code that still holds the GridType it started with has no helper that combines the two, and would have to write its own special case for the folded kinds.

I want a separate method, ToGridType, that takes the eGridType and the original GridType. It converts the original forward and compares the result with the eGridType. If they match, the original is a valid answer and is returned; if not, the plain conversion back decides. I prefer this to checking for Lua, Tile and ObjectInfo by name, because the forward conversion already defines which kinds fold together and a second list could drift from it. I also leave the existing ToEGridType overloads alone, since callers probably rely on the result they get from a bare eGridType. A correctly named method also reads better than a third ToEGridType.

Take GridType.Tile. Today it becomes eGridType.Normal and comes back as GridType.Normal. With the new method, eGridType.Normal together with GridType.Tile gives GridType.Tile. If the grid has meanwhile become eGridType.Detail while the remembered kind is still GridType.Tile, the two do not match, and the result is GridType.Detail. A stale original therefore never overrides the actual eGridType.

I see no reason for a mismatch to throw, because a changed type is a legitimate state. Values that the conversions do not list still end in ArgumentOutOfRangeException, as the file comment says, and that applies to the original as well. Tests should pin down that every listed GridType survives the round trip, that a mismatched original is ignored, and that an unlisted value on either side throws. The file comment needs a qualification too, since the kind is no longer lost in every case.

@@ -2,7 +2,8 @@
  * Converts grid types between the GridType and eGridType enums in both directions and classifies
  * grid types by behaviour. Converting a GridType to eGridType folds Normal, Lua, Tile and
  * ObjectInfo into eGridType.Normal, so converting back returns GridType.Normal and the original
- * kind is lost. Values not listed in a switch throw ArgumentOutOfRangeException.
+ * kind is lost, unless the caller still knows it and passes it to ToGridType. Values not listed
+ * in a switch throw ArgumentOutOfRangeException.
  */
 using System;
 using Velrinex.Types;
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// Converts back without losing the kind when the caller still knows the original type.
+        /// For example, eGridType.Normal with GridType.Tile gives GridType.Tile. An original that
+        /// does not convert to the given eGridType is ignored.
+        /// </summary>
+        public static GridType ToGridType(this eGridType gridType, GridType originalType)
+        {
+            if (originalType.ToEGridType() == gridType)
+            {
+                return originalType;
+            }
+
+            return gridType.ToEGridType();
+        }
+
+        /// <summary>
         /// A multi selection picks the child records to link, so a double click does not end it.
         /// </summary>
         public static bool IsChildSelection(this GridType gridType)
